The heart row can only ever get shorter. If a character's maximum health drops and later rises again, for example when a bonus wears off and is picked up once more, raising it fails with an index error. Hearts that fall out of the row also stay on screen in whatever state they last had. The maximum should be free to go down and up during play, within the ten hearts there are. Hearts that leave should disappear, and hearts that join should show as empty until health is next set. Nothing should appear before health is first set.

SetMaxHealth builds a new array of (amount + 1) / 2 slots, fills it from _healthSlots and then stores it back in _healthSlots. The same field therefore serves as both the source of slots and the current row. Once the row is shortened, the references to the dropped slots are gone, and nothing in the component can reach them again. That one fact causes both halves of the problem.

Take a maximum of 10, then 6, then 10 again. The first call keeps five slots and the second keeps three. The third allocates five entries and starts copying, but at i = 3 it reads _healthSlots[3] from an array of length three and throws an IndexOutOfRangeException. A character whose maximum goes down far enough to drop a slot can never have it restored on the same component.

The other half shows with a full bar. With maximum 10 and health 10, five hearts are full. After SetMaxHealth(6), the array holds three slots, but nobody switches off the fourth and fifth hearts. The last loop in SetHealth stops at _healthSlots.Length, so a later call does not touch them either, and the comment above that loop says as much. The player sees five hearts for a three-heart character.

The cause is the lost reference, so the remedy is to keep the complete set apart from the current row. Awake creates the ten-entry array as _allSlots and points _healthSlots at the same array, so the lookup loop there fills both at once. SetMaxHealth copies from _allSlots, and because it always assigns a fresh array to _healthSlots, the full set is never shortened or overwritten.

I considered leaving all ten slots in _healthSlots and tracking a separate count. That would be less state in one sense, but every index in SetHealth would then reach slots outside the row. A health value above the maximum would quietly light hearts that should not be there, where today it runs off the end of the array. Keeping _healthSlots as exactly the current row leaves that behaviour, and the bound of the final loop, as they are. Looking the children up again by name on each growth is another route, but it repeats work Awake has already done.

With both arrays at hand, the difference between old and new row is simply two index ranges. Indices from the old length up to the new length are joining, and indices from the new length up to the old length are leaving. At most one range is non-empty for any call. In the 10, 6, 10 example with health drawn, the second call hides indices 3 and 4, and the third brings those same two back as empty hearts, with no exception.

Joining slots need some care at start-up. The header says the states are all hidden in Awake, and the row appears only when SetHealth draws it. If the maximum were set to 6 and then 8 before any health value arrived, showing the joining slot at once would put a lone empty heart beside three invisible ones. I therefore remember whether SetHealth has drawn the row, and until it has, joining slots stay hidden. CharacterHealth passes both its maximum and its current health to this component, and the very first SetMaxHealth can only shrink the ten-slot row or keep it, so ordinary start-up looks the same as now.

Showing exactly one state, or none, is now needed in five places, and three of them already spell it out as three SetActive calls. I would rather have one small helper than two more copies of that triple. It walks the children in index order and activates the one that matches the requested state, which gives the same calls in the same order as today. The hidden case uses -1, which matches no child. The Animator calls that restart the full and half hearts stay where they are, after the state is switched.

Some limits remain deliberately. A maximum of 21 asks for eleven slots and still fails with an index error, because there are only ten to copy from; the copy finishes before any heart is switched, so a failed call leaves the row as it was. SetMaxHealth does not redraw the hearts that stay, since it has no health value of its own. After a drop from 10 to 7 with everything full, the fourth heart stays full until SetHealth is called with 7 and makes it a half.

The comments have to follow. The header says the row is shortened, which becomes only half the story, and the remark that dropped slots keep their last state becomes false. The state numbers described beside the field get names, because SetHealth and SetMaxHealth now both refer to them.

A test should run the 10, 6, 10 sequence with health set to 10 first, then check that indices 3 and 4 have no active child after the drop and only the empty child active after the rise. A second should set 6 and then 8 before any health value and find every child inactive, then call SetHealth(5) and expect full, full, half, empty. A third should call SetHealth before SetMaxHealth, since that order leaves surplus empty hearts on screen today and should no longer do so.

@@ -1,21 +1,36 @@
 /*
  * Shows health as a row of up to ten heart slots, each having full, half and empty child objects.
- * Awake finds the slots and hides all three states. SetMaxHealth shortens the row to the slots
- * needed, and SetHealth then turns each kept slot full, half or empty from a point count in which
- * each slot is worth two points.
+ * Awake finds the slots and hides all three states. SetMaxHealth shortens or lengthens the row to
+ * the slots needed, hiding those that leave it, and SetHealth then turns each slot in the row full,
+ * half or empty from a point count in which each slot is worth two points.
  */
 using UnityEngine;
 
 public class HealthUI : MonoBehaviour
 {
     /// <summary>
-    /// Indexed as [slot][state]: 0 is full, 1 is half, 2 is empty.
+    /// The slots in the current row, indexed as [slot][state] with the state constants below.
     /// </summary>
     private GameObject[][] _healthSlots;
 
+    /// <summary>
+    /// All ten slots, kept so that the row can grow again after it was shortened.
+    /// </summary>
+    private GameObject[][] _allSlots;
+
+    // True once SetHealth has drawn the row; until then no slot is shown.
+    private bool _isDrawn;
+
+    private const int StateFull = 0;
+    private const int StateHalf = 1;
+    private const int StateEmpty = 2;
+    // Matches no child object, so all three are switched off.
+    private const int StateHidden = -1;
+
     void Awake()
     {
-        _healthSlots = new GameObject[10][];
+        _allSlots = new GameObject[10][];
+        _healthSlots = _allSlots;
         for (int i = 0; i < _healthSlots.Length; i++)
         {
             _healthSlots[i] = new GameObject[3];
@@ -41,7 +56,19 @@
         GameObject[][] newList = new GameObject[(amount + 1) / 2][];
         for (int i = 0; i < newList.Length; i++)
         {
-            newList[i] = _healthSlots[i];
+            newList[i] = _allSlots[i];
+        }
+
+        // Slots joining the row show as empty until the next SetHealth.
+        for (int i = _healthSlots.Length; i < newList.Length; i++)
+        {
+            ShowState(newList[i], _isDrawn ? StateEmpty : StateHidden);
+        }
+
+        // Slots leaving the row disappear.
+        for (int i = newList.Length; i < _healthSlots.Length; i++)
+        {
+            ShowState(_healthSlots[i], StateHidden);
         }
         _healthSlots = newList;
     }
@@ -71,9 +98,7 @@
 
         for (int i = 0; i < amount / 2; i++)
         {
-            _healthSlots[i][0].SetActive(true);
-            _healthSlots[i][1].SetActive(false);
-            _healthSlots[i][2].SetActive(false);
+            ShowState(_healthSlots[i], StateFull);
 
             // Restarts the animation from its first frame on every call.
             _healthSlots[i][0].GetComponent<Animator>().Play("health_", 0, 0);
@@ -81,20 +106,28 @@
 
         if (isHalf)
         {
-            _healthSlots[amount / 2][0].SetActive(false);
-            _healthSlots[amount / 2][1].SetActive(true);
-            _healthSlots[amount / 2][2].SetActive(false);
+            ShowState(_healthSlots[amount / 2], StateHalf);
 
             _healthSlots[amount / 2][1].GetComponent<Animator>().Play("health_", 0, 0);
         }
 
-        // Covers only the slots kept by SetMaxHealth; slots dropped from the array keep whatever
-        // state they last had.
+        // Covers only the slots in the current row; SetMaxHealth has already hidden the others.
         for (int i = numToFill; i < _healthSlots.Length; i++)
         {
-            _healthSlots[i][0].SetActive(false);
-            _healthSlots[i][1].SetActive(false);
-            _healthSlots[i][2].SetActive(true);
+            ShowState(_healthSlots[i], StateEmpty);
+        }
+
+        _isDrawn = true;
+    }
+
+    /// <summary>
+    /// Switches on the child object for the given state and switches the slot's others off.
+    /// </summary>
+    private static void ShowState(GameObject[] slot, int state)
+    {
+        for (int i = 0; i < slot.Length; i++)
+        {
+            slot[i].SetActive(i == state);
         }
     }
 }
